The property label throws out of its text update whenever its inputs are a little off. A property with no value yet, or a change event that carries null, gives a NullReferenceException. A format the number type cannot take, such as "D3" on a float, gives a FormatException. So does a template that refers to more slots than there are parameters. When that happens during a property change it escapes into the change event, and the label is left stale. The label should instead degrade visibly and keep updating: show a blank slot, the plain value or the first slot, with a warning where the setup is wrong.

Today setText walks every slot of _derivedParameters and builds a string for it in _formatParameters. It then either calls string.Format with _text as the template or shows the first slot. None of these steps guards against the values it receives. The first branch and the final else call _derivedParameters[i].ToString() directly, so a null slot throws a NullReferenceException. A slot is null when MenuController.GetInstance().GetProperty returns null during init, or when OnPropertyChanged fires with a null val. The float and int branches pass formats[i] straight into ToString(format), and .NET rejects a standard format that does not fit the type. "D3" on a float, or an unknown specifier on either type, throws a FormatException. Finally, string.Format(_text, ...) throws a FormatException when the template is malformed or names an index past the last slot.

The damage depends on where setText is called from. In Start the exception comes from init before addListener runs, so the label never subscribes and never updates again. In onPropertyChanged the exception leaves the handler in the middle of a MenuController.OnPropertyChanged invocation. That probably stops later subscribers from hearing the change too. Either way, one bad value or one typo in the inspector makes the label silently stale.

I want each failure to end in a sensible piece of text, with the loop and the event handler always finishing. A null value is an ordinary state, since a property may simply not be set yet, so it becomes string.Empty with no warning. Logging every update while a property is unset would only be noise. A rejected numeric format is a setup mistake. It gets a warning that names the format and the value, and the slot falls back to the value's plain ToString. That matches what already happens when no format is given. A rejected template is also a setup mistake. It gets a warning with the template and the slot count, and the label falls back to the non-template behaviour of showing the first slot.

I could validate format strings up front, for example by checking that "D" is only paired with ints. But the set of valid numeric format strings is large and culture-aware, and reimplementing that check would be fragile. Catching FormatException around the actual ToString call is exact by definition. So I move the float and int formatting into one small helper with a try/catch. That keeps the loop readable and avoids repeating the catch in two branches. The same reasoning applies to string.Format. Parsing the template for brace indices myself would duplicate the runtime's parser, so I catch the exception instead.

To share the first-slot code between the plain path and the template fallback, setText returns straight after a successful string.Format. Otherwise it drops through to the existing first-slot assignment. I remove the else and update its comment so it also covers the fallback. Because null slots are now string.Empty, _formatParameters[0].ToString() on that path can no longer hit null. I also extend the header comment so it describes the fallbacks.

Some cases have to stay exactly as they are. A value of another type with a format, such as a string paired with "D2", still reaches the unsupported-type warning, because the null check only comes before it. An int with "D3" still gives "007". The usage in the tests builds an int, a float, a string and a bool with formats "D3", "F1", "D2" and template "{0}/{1}/{2}/{3}", and it produces the same text and the same single warning as before. A label with no parameters and formatEntireText off still shows string.Empty.

Three examples show the difference. Take a float of 2.5 with format "D3". Today ToString("D3") throws and the label never changes. With the helper, a warning names "D3" and the slot shows the float's plain ToString. Now take template "{0} / {1} / {2}" with two parameters whose slots are "3" and "10". Today string.Format throws. Afterwards a warning is logged and the label shows "3". Finally, take template "{0} / {1}" where the first property is null and the second is 10. The label shows " / 10" instead of throwing.

A test should pin down all of this. A null value produces an empty slot with no warning. "D3" on a float logs a warning and falls back to the plain value. An out-of-range template index logs a warning and shows the first slot. An event that arrives after any of these still updates the label. The existing mixed-type case should keep its exact output.

@@ -2,7 +2,9 @@
  * Fills a UILabel from one or more MenuController properties. init reads each listed property into
  * _derivedParameters, and each change event for a listed key replaces that slot and rebuilds the
  * text. setText applies the matching entry of formats to int and float values. It then passes
- * every slot to string.Format over text, or shows only the first slot.
+ * every slot to string.Format over text, or shows only the first slot. A null value shows as an
+ * empty slot. A format the number rejects falls back to ToString, and a text that string.Format
+ * rejects falls back to the first slot; both of these log a warning.
  */
 using UnityEngine;
 using System;
@@ -93,19 +95,21 @@
 	{
 		for ( int i = 0; i < _derivedParameters.Count; i++)
 		{
+			// A property that has no value yet, or a change event that carries null, shows as an
+			// empty slot.
+			if (_derivedParameters[i] == null)
+			{
+				_formatParameters[i] = string.Empty;
+			}
 			// A missing or empty format falls back to ToString. With a format, the int 7 and "D3"
 			// give "007".
-			if (formats.Count < i+1 || string.IsNullOrEmpty(formats[i]))
+			else if (formats.Count < i+1 || string.IsNullOrEmpty(formats[i]))
 			{
 				_formatParameters[i] = _derivedParameters[i].ToString();	
 			}
-			else if (_derivedParameters[i] is float)
+			else if (_derivedParameters[i] is float || _derivedParameters[i] is int)
 			{
-				_formatParameters[i] = ((float)_derivedParameters[i]).ToString(formats[i]);
-			}
-			else if (_derivedParameters[i] is int)
-			{
-				_formatParameters[i] = ((int)_derivedParameters[i]).ToString(formats[i]);
+				_formatParameters[i] = formatNumber(_derivedParameters[i], formats[i]);
 			}
 			else 
 			{
@@ -118,13 +122,40 @@
 		{
 			// Here text is a composite format such as "{0} / {1}", and each slot fills its index,
 			// so slots "3" and "10" give "3 / 10".
-			_uiLabel.text = string.Format(_text,_formatParameters.ToArray());
+			try
+			{
+				_uiLabel.text = string.Format(_text,_formatParameters.ToArray());
+				return;
+			}
+			catch (FormatException)
+			{
+				// A malformed text, or one that names an index past the last slot, falls back to
+				// showing the first slot below.
+				Debug.LogWarning("Invalid label format \"" + _text + "\" for " + _formatParameters.Count.ToString() + " parameters");
+			}
 		}
-		else 
+		
+		// Without formatEntireText, or when text is not a valid format, text is ignored and only
+		// the first formatted slot is shown.
+		_uiLabel.text = _derivedParameters.Count > 0 ? _formatParameters[0].ToString() : string.Empty;
+	}
+	
+	// A format the number rejects, such as "D3" on a float, falls back to ToString instead of
+	// throwing out of setText.
+	private string formatNumber(object val, string format)
+	{
+		try
 		{
-			// Without formatEntireText, text is ignored and only the first formatted slot is
-			// shown.
-			_uiLabel.text = _derivedParameters.Count > 0 ? _formatParameters[0].ToString() : string.Empty;
+			if (val is float)
+			{
+				return ((float)val).ToString(format);
+			}
+			return ((int)val).ToString(format);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Invalid format \"" + format + "\" for " + val.ToString() + ": " + val.GetType().ToString());
+			return val.ToString();
 		}
 	}
 
